On Android, the build number text is wrong when a build number consists only of an ABI code. The whole number is removed, and what remains is a dash and the ABI name, so "400" appears as "-arm64-v8a" and the actual number is lost. Something similar happens when the code is followed by anything other than a digit. In those cases the build number should come back unchanged. Recognition of the code should also not depend on the device's language settings. Build numbers such as "4001234" must keep giving "1234-arm64-v8a", because people use this text to identify a build.

On Android, GetAppBuildNumber looks for an AndroidABI key that the build number starts with, cuts that many characters off the front and appends a dash and the ABI name. The only condition for the cut is the StartsWith test. Nothing asks whether anything is left once the code is gone, although the whole format assumes that the build's own number follows the code.

The clearest failure is a build number equal to a key. With "400", the filter finds the arm64 entry, Remove(0, 3) leaves an empty string, and the result is "-arm64-v8a". With "200" the result is "-armeabi-v7a". Whoever reads that text learns an ABI that may not even apply, since a plain build number can simply happen to be 400, and loses the one number they needed. Under the new condition neither value matches, the filter has a null Key, the existing check skips the rewrite, and "400" and "200" come back as they are.

A related case is a code followed by something that is not a digit. "400.12" currently becomes ".12-arm64-v8a", which is no more a build number than the empty one. An Android version code is an integer, so this is probably rare, but the same question settles it: does the build's own number start right after the code? If it doesn't, I don't treat the leading characters as an ABI code, and the text stays "400.12". I look only at the first character after the code, so a longer value with a suffix further along, such as "4001234-rc", is still rewritten as it is now.

The comparison is the other weak point. It uses CurrentCulture, while the line that follows the match removes filter.Key.Length characters. Those two only agree if a match always covers exactly as many characters as the key has, and a linguistic comparison doesn't promise that, because it can skip characters it considers ignorable. If an invisible mark stood before "4001234", the culture-aware test could succeed and the cut would then take the mark and only two of the three code digits. These keys are machine codes, not words, so Ordinal is the right comparison. DeviceInfoPage already compares the same keys with StringComparison.Ordinal, so this also brings the two into line on that point.

I put the condition into a small private helper, HasAbiCode, and call it from the Where clause. The obvious alternative is to leave the match alone and test for an empty string after Remove, but by then the original value has been overwritten, and the ABI name would still need to be suppressed separately. Deciding at the match means the existing null Key check covers every rejected case, and the two lines that build the text don't need to change. Inside the helper, the length has to be compared before the next character is read, otherwise "400" would index past the end of the string. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which don't belong in a version code.

I considered going further and requiring a fixed number of digits after the code. That would also catch an ordinary build number such as "2001", which is still read as build 1 for armeabi-v7a. The code doesn't state a width, though; the "4001234" example shows four digits, but an example is not a rule, and guessing wrong would stop valid builds from being recognised. So "2001" keeps giving "1-armeabi-v7a". Leading zeros stay too: "4000123" still gives "0123-arm64-v8a", since trimming them is a separate decision about the format.

AndroidABI itself has to keep its type, keys and values, because DeviceInfoPage enumerates it directly and runs its own prefix test. That page therefore doesn't pick up the new condition, and whether it shows something odd for a bare code still has to be checked there. GetAppBuildNumber keeps its signature. A null build number on Android still fails at StartsWith, as it does now, and I am not altering that here.

Three comments need attention. The header says that any build number starting with a code has it removed, which would no longer hold, so it should state the digit condition and the unchanged result. The summary on AndroidABI should say when GetAppBuildNumber accepts a key, and the example beside the rewrite should mention that a bare code never reaches it.

Tests should pin "4001234" to "1234-arm64-v8a", "400" and "200" to themselves, and "400.12" to itself. "4001" is worth adding as the shortest value that still gets rewritten, giving "1-arm64-v8a", because it sits right beside the length check. A value with no known code, such as "1234", should come back unchanged. These cases need the runtime platform to report Android, so the test setup probably has to arrange that.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that classify an AppPackage value, map it to a display name, and build a
- * build-number string for a device. On Android, a build number that starts with one of the ABI
- * codes in AndroidABI has that code removed and the matching ABI name appended after a dash.
+ * build-number string for a device. On Android, a build number made of one of the ABI codes in
+ * AndroidABI followed directly by a digit has that code removed and the matching ABI name
+ * appended after a dash. A build number that is only the code, or where something other than a
+ * digit follows it, is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Keys are build-number prefixes. They start with different digits, so at most one key can
-        /// match a given build number.
+        /// match a given build number. GetAppBuildNumber takes a key for an ABI code only when a
+        /// digit of the build's own number comes right after it.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> AndroidABI = new Dictionary<string, string>
         {
@@ -56,6 +59,29 @@
             {"300", "x86" },
             {"200", "armeabi-v7a" }
         };
+
+        /// <summary>
+        /// Tells whether a build number is an ABI code with the build's own number after it. The
+        /// code by itself does not count: removing it would leave nothing in front of the dash.
+        /// </summary>
+        private static bool HasAbiCode(string buildNumber, string abiCode)
+        {
+            // Ordinal, so that a match covers exactly as many characters as the caller removes.
+            if (!buildNumber.StartsWith(abiCode, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The code may be the whole string, so check the length before reading past it.
+            if (buildNumber.Length == abiCode.Length)
+            {
+                return false;
+            }
+
+            // Plain 0-9 only; char.IsDigit would also accept the digits of other scripts.
+            var next = buildNumber[abiCode.Length];
+            return next >= '0' && next <= '9';
+        }
 
         public static string GetAppBuildNumber(this DeviceInfo deviceInfo)
         {
@@ -66,14 +92,15 @@
                 // When nothing matches, FirstOrDefault on key/value pairs yields a default pair
                 // whose Key is null, which the check below skips.
                 var filter = AndroidABI
-                    .Where(item => appBuildNumber.StartsWith(item.Key, System.StringComparison.CurrentCulture))
+                    .Where(item => HasAbiCode(appBuildNumber, item.Key))
                     .FirstOrDefault();
 
 
                 if(!string.IsNullOrEmpty(filter.Key))
                 {
-                    // Example: "4001234" matches "400", becomes "1234", then "1234-arm64-v8a";
-                    // other platforms get the build number unchanged.
+                    // Example: "4001234" matches "400", becomes "1234", then "1234-arm64-v8a".
+                    // A bare "400" never gets here and keeps its value; other platforms get the
+                    // build number unchanged.
                     appBuildNumber = appBuildNumber.Remove(0, filter.Key.Length);
                     appBuildNumber = appBuildNumber + "-" + filter.Value;
                 }
